The thread-pump loader tests check less than they appear to, and one of them can be fooled by the machine it runs on. Poll returns whatever Interface holds once Process reports completion, even null. Only the texture loader is checked for going on returning true, and only the width of the view's texture is checked. The view loader is always polled after the texture loader has already waited, so its unfinished state is never observed. The missing-file test uses a fixed name in the temporary directory. A stray file with that name would change the outcome. Tighten these cases.

The loader tests all go through Poll. It calls Process in a loop, asserts that Interface is null while Process returns false, and gives up after 1000 sleeps of 10 ms. Once Process returns true it simply returns loader.Interface. Nothing checks that value. If a loader ever reported completion and left Interface null, Poll would hand null to the test. The texture test would then fail later, probably inside Native<TextureObject>, with an error that says nothing about the loader. The header comment lists what Poll requires, and it stops at the null-while-running check. A finished load that delivers nothing is exactly what a loader test should catch at the point where it happens.

The texture test also carries the only check that Process goes on returning true after completion. It asks that of textureLoader alone, so the view loader's behaviour after finishing is never tested. I want this check for every successful load, so I am moving it into Poll. Poll will read Interface once, assert that it is not null, assert that one more call to Process still returns true, and then return what it read.

I am keeping the explicit Assert.True(textureLoader.Process()) in the texture test and adding the same check for viewLoader beside it. That way the test body still states the property for both loaders, not just the helper. Calling Process several times on a finished loader is harmless; the existing comment already says it goes on returning true.

The failing path is unaffected. In MissingFileThroughProcessThrows, Process throws inside the loop, so Poll never reaches the new checks. Assert.Throws still receives the DirectXException and its ErrorCode.

The view check is also thin. The test casts Native<ViewObject>(view).Resource to TextureObject and compares only Width against 4. A view built over a texture of the wrong height would pass. The texture side already compares new[] { 4, 2 } with new[] { loaded.Width, loaded.Height }. I will use the same pair comparison for the view's resource, so both results are held to the same 4 x 2 shape.

There is a subtler gap in the ordering. Both loaders share one pump, and the using chain polls textureLoader first and viewLoader second. By the time Poll reaches the view loader, the pump has had the whole texture wait to finish the view as well. The loop body, which holds the Assert.Null(loader.Interface) check, very likely never runs for it. The view loader's unfinished state is therefore probably never exercised.

I don't want to reorder the existing test, because its current order is itself a valid scenario. Instead I am adding a second case that creates only a ShaderResourceViewAsyncLoader on a fresh pump and polls it straight away. That case also reads the texel through the view's texture: byte 4 of the view's resource memory must hold 200, 100, 50, 255, just as it does for the texture loaded directly. So it is unsafe, like the first test.

Two tests now need the same 4 x 2 PNG with texel (1, 0) set to Color.FromArgb(255, 200, 100, 50). Copying the Bitmap block would invite drift, so I am pulling it into a small static SaveImage helper next to Poll. The original comment about which texel gets a colour moves with it. The texture test's own comment shrinks to the part that still applies there: the finally deletes the file even when a check fails.

The missing-file test is the real bug. It builds its path as Path.Combine(Path.GetTempPath(), "no-such-image.png"), a fixed name in a directory that anything on the machine may write to. If a file with that name happens to be there and is a valid image, CreateTextureFromFile loads it, Poll returns a texture, and Assert.Throws fails by reporting that no exception was thrown. If the file is there but is not a valid image, Process probably throws a DirectXException with some other error code, and the Assert.Equal against 0x887C0002 fails. In both cases the failure points at the loader, not at the leftover file. The texture test already avoids this with a fresh GUID in the name.

I am giving both tests the same protection through a FreshPath helper. It combines the temp directory, a prefix, Guid.NewGuid().ToString("N") and ".png". It also asserts that no file exists at that path, so the missing-file case truly starts with the file absent instead of merely assuming it. SaveImage takes its path from FreshPath with the existing "async-load-" prefix, so the written file's name keeps its current pattern. The missing-file test uses "no-such-image-" as its prefix. The header comment gains a sentence saying every image file is written or looked for under a fresh name, and its description of Poll is extended to the new requirements.

Here is an example under the present code. Suppose no-such-image.png exists in the temp directory as a valid 1 x 1 PNG. Both loaders succeed, and the first Assert.Throws reports that nothing was thrown. Under the new code the path is something like no-such-image-<32 hex digits>.png, FreshPath confirms it is absent, and Process throws with ErrorCode 0x887C0002 as the test expects. A second example: a loader that returns true from Process while Interface stays null. Today it gets past Poll with null. After the change it stops at Assert.NotNull inside Poll.

While in the missing-file test, I am also asserting that a failed load hands over nothing. After both Assert.Throws calls, textureLoader.Interface and viewLoader.Interface must be null. Poll already requires Interface to be null whenever Process returns false, and a load that ended in an exception has no resource to publish, so this holds on a correct loader. It adds a check rather than loosening one.

I considered asserting that a finished loader returns the same object from Interface on every read. I left it out, because whether the property hands back a stored wrapper or builds one per read is a detail of the loader classes that these tests do not pin down elsewhere. I also kept the 1000-round bound and the 10 ms sleep unchanged, since the timing budget is not what is wrong here. None of the tests for includes, stream output or disassembly are touched; they do not involve loaders or temporary files.

@@ -3,8 +3,10 @@
  * ThreadPump, a failed load reported by Process, shader includes served by an IncludeBase
  * subclass, the shorter stream-output geometry shader overloads, and disassembly headed by a
  * comment. The loader tests share Poll, which calls Process until it returns true, requires
- * Interface to stay null until then and gives up after 1000 rounds of 10 ms. Textures are checked
- * through Native<T> from Direct3D11Tests.
+ * Interface to stay null until then and to be set afterwards, requires Process to go on returning
+ * true once finished, and gives up after 1000 rounds of 10 ms. Every image file is written or
+ * looked for under a fresh name in the temporary directory. Textures are checked through Native<T>
+ * from Direct3D11Tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,26 @@
 				Assert.True(i < 1000, "the load did not finish");
 				System.Threading.Thread.Sleep(10);
 			}
-			return loader.Interface;
-		}
-
-		[Fact]
-		public unsafe void TextureAndViewLoadAsynchronouslyThroughProcess()
-		{
-			// A fresh GUID keeps the file name from clashing with other runs, and finally deletes
-			// the file even when a check fails.
-			string path = Path.Combine(Path.GetTempPath(), "async-load-" + Guid.NewGuid().ToString("N") + ".png");
+			// A finished load must hand over its result, and asking again does not undo it.
+			T result = loader.Interface;
+			Assert.NotNull(result);
+			Assert.True(loader.Process());
+			return result;
+		}
+
+		/// <summary>Returns a name in the temporary directory that no file has yet.</summary>
+		static string FreshPath(string prefix)
+		{
+			// A fresh GUID keeps the name from clashing with other runs or with files left behind.
+			string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".png");
+			Assert.False(File.Exists(path));
+			return path;
+		}
+
+		/// <summary>Writes a 4 x 2 PNG in which only texel (1, 0) has a colour, and returns its path.</summary>
+		static string SaveImage()
+		{
+			string path = FreshPath("async-load-");
 			using (Bitmap bitmap = new Bitmap(4, 2))
 			{
 				// Only texel (1, 0) of the 4 x 2 bitmap gets a colour, so its bytes can be found
@@ -57,6 +70,14 @@
 				bitmap.SetPixel(1, 0, Color.FromArgb(255, 200, 100, 50));
 				bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
 			}
+			return path;
+		}
+
+		[Fact]
+		public unsafe void TextureAndViewLoadAsynchronouslyThroughProcess()
+		{
+			// The finally deletes the file even when a check fails.
+			string path = SaveImage();
 			DeviceContext context;
 			try
 			{
@@ -74,9 +95,11 @@
 					// alpha: 200, 100, 50, 255.
 					byte* texel = (byte*)loaded.Memory + 4;
 					Assert.Equal(new byte[] { 200, 100, 50, 255 }, new[] { texel[0], texel[1], texel[2], texel[3] });
-					Assert.Equal(4, ((TextureObject)Native<ViewObject>(view).Resource).Width);
-					// Once finished, Process goes on returning true.
+					TextureObject viewed = (TextureObject)Native<ViewObject>(view).Resource;
+					Assert.Equal(new[] { 4, 2 }, new[] { viewed.Width, viewed.Height });
+					// Once finished, Process goes on returning true for both loaders.
 					Assert.True(textureLoader.Process());
+					Assert.True(viewLoader.Process());
 				}
 			}
 			finally
@@ -86,9 +109,39 @@
 		}
 
 		[Fact]
+		public unsafe void ViewLoadsAsynchronouslyOnItsOwn()
+		{
+			// With no texture loader polled first, Poll meets the view loader while it may still
+			// be running, so the view loader's own unfinished state is checked too.
+			string path = SaveImage();
+			DeviceContext context;
+			try
+			{
+				using (Device device = Device.CreateDevice(DriverType.Hardware, CreateDeviceFlag.SingleThreaded, out context))
+				using (context)
+				using (ThreadPump pump = ThreadPump.CreateThreadPump(0, 0))
+				using (ShaderResourceViewAsyncLoader viewLoader = ShaderResourceView.CreateShaderResourceViewFromFile(device, path, pump))
+				using (ShaderResourceView view = Poll(viewLoader))
+				{
+					TextureObject viewed = (TextureObject)Native<ViewObject>(view).Resource;
+					Assert.Equal(new[] { 4, 2 }, new[] { viewed.Width, viewed.Height });
+					// The view's texture holds the same texel (1, 0) as a texture loaded directly.
+					byte* texel = (byte*)viewed.Memory + 4;
+					Assert.Equal(new byte[] { 200, 100, 50, 255 }, new[] { texel[0], texel[1], texel[2], texel[3] });
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void MissingFileThroughProcessThrows()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "no-such-image.png");
+			// A fixed name could meet a file left in the temporary directory and load it or fail
+			// differently; a fresh name is sure to be missing.
+			string path = FreshPath("no-such-image-");
 			DeviceContext context;
 			using (Device device = Device.CreateDevice(DriverType.Hardware, CreateDeviceFlag.SingleThreaded, out context))
 			using (context)
@@ -100,6 +153,9 @@
 				// Poll.
 				Assert.Equal(unchecked((int)0x887C0002), Assert.Throws<DirectXException>(() => Poll(textureLoader)).ErrorCode);
 				Assert.Equal(unchecked((int)0x887C0002), Assert.Throws<DirectXException>(() => Poll(viewLoader)).ErrorCode);
+				// A failed load hands over nothing.
+				Assert.Null(textureLoader.Interface);
+				Assert.Null(viewLoader.Interface);
 			}
 		}
 
